When a user sorts the ticket grid by clicking a column header and then queries again, the sort is gone and the rows come back in the order the query loaded them. Anyone narrowing a condition step by step has to click the same header after every query.

Keep the chosen column and direction from one result to the next, also when the grid is emptied in between. If a result lacks that column, show it in loaded order. Holding Ctrl while pressing the Query button should drop the sort and bring the loaded order back.

Every run of OnCondition starts with InitialDataGridView and creates a new DataSet, and unless an exception ends it early it binds ds.Tables[0] to dataGridViewX1. When a user clicks a header in a bound grid, the sort lives in the view behind the bound table, not in the grid's own settings. A new table brings a new default view with no sort, so the user's choice disappears together with the old table.

Nothing in these lines looks at the grid's sort before the old table goes away. That is the whole cause: the information is there when the query starts, and by the time the new table is bound nobody has kept it. Dgv刷新 has the same effect in a shorter form, because it sets DataSource to null and the sort goes with it.

I want to carry two facts over: which data column is sorted, and whether the direction is descending. I keep the column by its DataPropertyName and not as a DataGridViewColumn object, since InitialDataGridView probably resets or rebuilds the grid's columns and an old column object could then be stale. The bound name is also what the new table understands directly.

The reading has to come first in OnCondition, ahead of InitialDataGridView. If I read SortedColumn any later I risk finding null, because that call may already have cleared the grid. In Dgv刷新 the same rule applies, so the sort is read just before DataSource becomes null.

Holding the two facts in fields, and not in locals of OnCondition, matters for the gaps between results. If the grid is emptied, or a query fails halfway, the grid has no sorted column when the next query starts. RememberSort leaves the fields alone in that case, so the earlier choice survives until the next usable result. A header click in a bound grid only switches between ascending and descending, so a null SortedColumn does not mean that the user asked for no sort.

For putting the sort back there are two candidates: call Sort on the grid after binding, or set Sort on the table's DefaultView before binding. I take the second. The grid then receives rows that are already in order, and Refrash_Dgv, which runs right after the binding and probably touches rows or their look, sees them in their final positions. It also needs no search for a grid column that matches the name. The grid takes its header arrow from the sort of the list it is bound to, so that should follow, but it is worth a look on screen.

Take a column bound to Amount whose rows load as 30, 10, 20. The user clicks the header once and sees 10, 20, 30. Under the present lines a second query that returns the same rows shows 30, 10, 20 again. With the new lines RememberSort stores Amount and ascending, the new table's default view gets the sort "[Amount] ASC", and the grid shows 10, 20, 30. After a second header click the stored direction is descending, the sort is "[Amount] DESC", and the next result shows 30, 20, 10.

A result may not contain the remembered column. Setting a sort on an unknown column throws, and at that point inside the try block it would stop the query before the grid is bound. So ApplySort checks Columns.Contains first and leaves such a table in loaded order. I keep the remembered name in that case, so a later result that has the column is sorted again. A grid column with no DataPropertyName has nothing to match in a table, and RememberSort ignores it.

A sort that sticks creates a need of its own. Today querying again is how a user gets back to the loaded order, and header clicks alone offer no way to do that. Without a way out I would trade one annoyance for another. Holding Ctrl while pressing the Query button covers it with no new control on the form: the handler reads ModifierKeys and passes false, which clears both fields. The new table is then bound with no sort, and later plain queries stay unsorted until the user clicks a header. The weak side is that nobody discovers this by accident, so users have to be told about it.

I put the Ctrl check in the button handler only and not in the shared query method. A query started from the condition control may come from a keystroke, where a held Ctrl could mean something else. The handler returns before this point when the number check fails, so a rejected input neither runs a query nor forgets the sort.

The parameterless OnCondition stays and simply asks for the sort to be kept, so whatever calls it today needs no change and gets the new behaviour. The constructor signature stays too. The stock management form creates this form by its type name and the tests construct it without arguments; neither is affected, because the new fields start as null and false and need no setup. The row count is still read from the grid after binding, and ordering rows does not alter how many there are.

A test should pin down the order of the rows after a second query: ascending kept, descending kept, and loaded order when nothing was ever sorted. Beyond that I would cover a result without the remembered column, which must still be bound and shown, followed by one that has it again and is sorted. Emptying the grid between two queries must not lose the sort, and a query with keepSort set to false must show the loaded order and leave the following plain query unsorted as well. The Ctrl key itself is awkward to simulate, so I would check that part by hand.

@@ -4,6 +4,8 @@
  * second table's first row into every row of the first, binds the first table, and updates the
  * row-count text and the price total. Both the Query button and the magicQuery query event run it;
  * the button first validates a numeric text box. Excel export checks a menu right before it runs.
+ * The sort a user has set on the grid is carried over to the next result; holding Ctrl while
+ * pressing the Query button drops it and shows the rows in the order they were loaded.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -22,6 +24,13 @@
 {
     public partial class FrmQ_调库查询 : FrmBaseFrame
     {
+        // The data column the user last sorted the grid by, or null when there is no sort to keep.
+        // It is held here because every query binds a new table, which starts without a sort.
+        private string sortColumnName;
+
+        // The direction that goes with sortColumnName.
+        private bool sortDescending;
+
         public FrmQ_调库查询(string dbname)
         {
             InitializeComponent();
@@ -35,6 +44,26 @@
         /// </summary>
         private void OnCondition()
         {
+            OnCondition(true);
+        }
+
+        /// <summary>
+        /// 查询事件
+        /// </summary>
+        /// <param name="keepSort">true:保留当前排序; false:恢复加载顺序</param>
+        private void OnCondition(bool keepSort)
+        {
+            // The sort is read before the grid is initialised, while the old result is still bound.
+            if (keepSort)
+            {
+                RememberSort();
+            }
+            else
+            {
+                this.sortColumnName = null;
+                this.sortDescending = false;
+            }
+
             InitialDataGridView();
 
             db_Piao_To PiaoTo = new db_Piao_To();
@@ -61,6 +90,8 @@
                         ds.Tables[0].Rows[i]["NoPayToConfirmer"] = ds.Tables[1].Rows[0]["NoPayToConfirmer"];
                     }
                 }
+                // Sorted before binding, so that the grid gets the rows in their final order.
+                ApplySort(ds.Tables[0]);
                 this.dataGridViewX1.DataSource = ds.Tables[0];
                 this.Refrash_Dgv();
                 // The count is read from the grid after binding and refreshing, not from the
@@ -87,8 +118,37 @@
             #endregion
         }
 
+        //记住当前排序
+        private void RememberSort()
+        {
+            DataGridViewColumn column = this.dataGridViewX1.SortedColumn;
+
+            // An empty or unsorted grid says nothing new, so an earlier sort stays remembered.
+            if (column == null || string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return;
+            }
+
+            this.sortColumnName = column.DataPropertyName;
+            this.sortDescending = this.dataGridViewX1.SortOrder == System.Windows.Forms.SortOrder.Descending;
+        }
+
+        //恢复排序
+        private void ApplySort(DataTable table)
+        {
+            // A result without the remembered column keeps its loaded order.
+            if (this.sortColumnName == null || !table.Columns.Contains(this.sortColumnName))
+            {
+                return;
+            }
+
+            table.DefaultView.Sort = "[" + this.sortColumnName + "]" + (this.sortDescending ? " DESC" : " ASC");
+        }
+
         private void Dgv刷新()
         {
+            // Unbinding the table also loses its sort, so it is read first.
+            RememberSort();
             this.dataGridViewX1.DataSource = null;
         }
 
@@ -145,7 +205,9 @@
                     return;
                 }
             }
-            this.OnCondition();
+            // Holding Ctrl drops the kept sort and shows the rows in the order they were loaded.
+            bool keepSort = (ModifierKeys & Keys.Control) != Keys.Control;
+            this.OnCondition(keepSort);
         }
 
         private void dataGridViewX1_Click(object sender, EventArgs e)
